The onboarding carousel only moves when somebody presses previous or next, so a person who just watches the login screen sees the first page and none of the others. Let code that sets up the screen choose how many seconds a page stays up before the carousel moves to the next one by itself. It should stop at the last page, and pressing previous or next should give the newly shown page its full time. Unless a time is set, the screen must behave exactly as it does today.

Today the only ways to turn a page here are NextPage and PrevPage. Each asks the page view to move one step and then calls UpdateIndicator, and nothing in Start sets any timing going. Someone who reads the first page and waits will wait forever, although an onboarding carousel is exactly the kind of thing people look at passively. The gap is a missing option rather than a defect, so I want it to be opt-in.

I am adding a public AutoAdvanceSeconds property, a float that starts at zero. Zero or anything below it means off, which keeps the login flow that pushes this screen today exactly as it is, since it sets nothing. A single number is enough: a separate on/off switch would allow odd combinations such as being on with no interval. The setter applies the value at once, so changing it while the screen is up starts a fresh wait with the new length, and setting it back to zero stops the turning.

For the timing I prefer a coroutine to a per-frame method. The base class may well have its own Update, and I would have to find out how to cooperate with it, whereas a coroutine stands alone and fits a component that already relies on Awake and Start. I wait in real time rather than scaled time, because a login screen should not freeze if something sets the time scale to zero.

The coroutine turns the page with the same two calls the next button uses, so the highlighted bar follows in the same way. It does not go through NextPage itself, because that method now restarts the timer and the coroutine would be stopping itself in mid-run. The restart belongs in the two button methods: without it, someone who presses next just before the interval runs out would see the new page vanish almost immediately.

Take three pages and an interval of 5. Under the present code the index stays 0 however long one waits. With the new code it becomes 1 after 5 seconds, since 0 is below 2, and 2 after 10 seconds. At 15 seconds the comparison is 2 against 2, which fails, so the last page stays. If the viewer presses next at 4 seconds instead, page 1 appears then and the next automatic turn comes at 9 seconds, not at 5.

Stopping at the last page is deliberate. I don't know from these lines whether ShowNextPage wraps round or stays put at the end, so I compare CurrentPage with PageCount minus one before calling it and depend on neither. With one page the check is 0 against 0 and nothing moves. The buttons keep whatever behaviour they have at the ends, because I only add the restart after their existing calls.

Order of setup needs care. The comment in Start says the navigation component may be missing at that point, so the page view may probably be missing too, and the pages can arrive later. The loop therefore waits first and checks for the page view and remaining pages after each wait, instead of ending when it finds none. Setting the interval while the object is inactive must not try to start a coroutine, so the start is guarded by isActiveAndEnabled, and Start picks the value up when the screen first comes alive. Unity also stops coroutines when their object is deactivated. If the screen stack deactivates covered screens and shows them again, turning resumes only at the next button press or a new assignment, which still has to be checked against how the stack behaves.

A test should pin down that with no interval set the page never changes by itself, that three pages advance to the last one and remain there, that a button press restarts the full wait, and that setting zero halfway through a wait prevents the pending turn. A case with a single page is worth having as well.

@@ -8,6 +8,7 @@
  */
 namespace Sydenor.UI.Login.Onboarding
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Common;
     using Common.Consts;
@@ -32,6 +33,18 @@
         public UIButton PrevButton { get; private set; }
         public UIButton NextButton { get; private set; }
 
+        // Seconds a page stays up before the carousel moves on by itself. Zero, the default, or
+        // less leaves paging to the buttons.
+        public float AutoAdvanceSeconds
+        {
+            get { return autoAdvanceSeconds; }
+            set
+            {
+                autoAdvanceSeconds = value;
+                RestartAutoAdvance();
+            }
+        }
+
         protected LoginOnboardingController ScreenController;
         protected UIDropdown LanguageDropdown;
         protected UIRawImage SydenorLogoImage;
@@ -40,6 +53,8 @@
         private UIPageView pageView;
         private UIButton signInButton;
         private List<UIView> indicatorBars = new List<UIView>();
+        private float autoAdvanceSeconds;
+        private Coroutine autoAdvanceRoutine;
 
         protected override void Awake()
         {
@@ -56,6 +71,9 @@
 
             // UpdateNavigation does nothing while the navigation component is missing or disabled.
             UpdateNavigation();
+
+            // Picks up an interval that was set while the screen was still inactive.
+            RestartAutoAdvance();
         }
 
         protected override void Initialize()
@@ -126,12 +144,44 @@
         {
             pageView.ShowNextPage();
             UpdateIndicator();
+            RestartAutoAdvance();
         }
 
         public void PrevPage()
         {
             pageView.ShowPreviousPage();
             UpdateIndicator();
+            RestartAutoAdvance();
+        }
+
+        private void RestartAutoAdvance()
+        {
+            if (autoAdvanceRoutine != null)
+            {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+
+            if (autoAdvanceSeconds > 0 && isActiveAndEnabled)
+            {
+                autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+            }
+        }
+
+        private IEnumerator AutoAdvance()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(autoAdvanceSeconds);
+
+                // The page view and its pages may arrive after the timer starts, so this is checked
+                // after every wait. The last page stays up.
+                if (pageView != null && pageView.CurrentPage < pageView.PageCount - 1)
+                {
+                    pageView.ShowNextPage();
+                    UpdateIndicator();
+                }
+            }
         }
 
         protected override void UpdateNavigation()
